When the adult count drops, surplus settlers are removed without regard to what they are doing, so one in the middle of a job can vanish while an idle one stays. Idle settlers should go first within each importance group; unimportant settlers still go before important ones.

TryToDeleteSettlers walks the filter it is given in order and deletes until the shared budget is spent. Whether a settler has a job matters only for adding a CancelFluffComponent on the way out; it has no say in who is picked. Run calls the method once for the unimportant settlers and once for all of them, so importance is the only priority. The visible cost is work cut short for no reason while someone with nothing to do stays.

The method already computes the fact I need: a ProcessingFluffComponent with no CancelFluffComponent is an active job. I use that same condition to select settlers, through a parameter on the private method, and have Run make an idle pass and then a working pass for each filter. A settler whose job is already being cancelled counts as idle, which fits, since its work is lost anyway. Separate ECS filters for idle settlers would also work, but they would restate the condition in a second place. Running the idle pass over all settlers before touching unimportant workers would break the existing importance rule, so I keep the two groups apart.

Take a budget of 1 and two unimportant settlers, the first working and the second idle. Today the first is cancelled and deleted. With the new order the idle pass skips it and takes the second, and the remaining passes find the budget at zero and do nothing. With a budget of 2 and three unimportant settlers who all work, the idle pass takes nobody and the working pass takes the first two in filter order, as happens now.

Within one filter each settler matches the idle pass or the working pass, so the number that can be deleted does not shrink. Between the two filters the code already relies on deleted settlers not being counted again, probably because marking them takes them out; that is worth checking, but the need is not new. Because corpseDelta is shared in the same way, any corpses probably now appear where idle settlers stood. Tests should pin down the mixed case, the all-working case, and an unimportant worker going before an important idler.

@@ -98,18 +98,25 @@
     }
 
     /// <summary>
-    /// settlerDeleteAmount and corpseDelta are passed by ref because the two calls in Run share
-    /// them; the first pass uses up part of the budget and the second deletes only what is left. A
-    /// budget of zero or less deletes nothing.
+    /// Deletes only settlers whose job state matches withActiveJob; a job that is already being
+    /// cancelled does not count as active. settlerDeleteAmount and corpseDelta are passed by ref
+    /// because the calls in Run share them; each pass uses up part of the budget and the next
+    /// deletes only what is left. A budget of zero or less deletes nothing.
     /// </summary>
-    void TryToDeleteSettlers(EcsFilter<NoFilterData> filter, EZVegetationWorld corpseWorld, ref int settlerDeleteAmount, ref int corpseDelta)
+    void TryToDeleteSettlers(EcsFilter<NoFilterData> filter, bool withActiveJob, EZVegetationWorld corpseWorld, ref int settlerDeleteAmount, ref int corpseDelta)
     {
       if (settlerDeleteAmount > 0)
       {
         foreach (var ent in filter)
         {
+          bool hasActiveJob = world.HasProcessingFluffComponent(ent) && !world.HasCancelFluffComponent(ent);
+          if (hasActiveJob != withActiveJob)
+          {
+            continue;
+          }
+
           // A settler with a job gets a cancel before destruction, unless it already has one.
-          if (world.HasProcessingFluffComponent(ent) && !world.HasCancelFluffComponent(ent))
+          if (hasActiveJob)
           {
             world.AddCancelFluffComponent(ent);
           }
@@ -162,9 +169,11 @@
       int corpseDelta = filter_corpses.GetEntitiesCount() - zoneInventoryService.GetResourceAmount(zoneID, settlerCorpseResource);
 
       // Settlers not tagged importantForSettlerCount are removed first, and only the remaining
-      // budget reaches the others.
-      TryToDeleteSettlers(filter_unimportantSettlers, vworld, ref settlerDeleteAmount, ref corpseDelta);
-      TryToDeleteSettlers(filter_allSettlers, vworld, ref settlerDeleteAmount, ref corpseDelta);
+      // budget reaches the others. Within each group, idle settlers go before working ones.
+      TryToDeleteSettlers(filter_unimportantSettlers, false, vworld, ref settlerDeleteAmount, ref corpseDelta);
+      TryToDeleteSettlers(filter_unimportantSettlers, true, vworld, ref settlerDeleteAmount, ref corpseDelta);
+      TryToDeleteSettlers(filter_allSettlers, false, vworld, ref settlerDeleteAmount, ref corpseDelta);
+      TryToDeleteSettlers(filter_allSettlers, true, vworld, ref settlerDeleteAmount, ref corpseDelta);
 
       // Corpse deltas are positive -> delete corpses
       if (corpseDelta > 0)
